When the headset in use drops out, for example because its cable is pulled or it goes out of range, and then comes back while the integration is on, nothing selects it again. The saved device is restored only once, after the integration is turned on, and picking the same entry again is ignored as a repeat. A returning headset should become the active one again by itself, about a second after it reappears. A different choice made in the meantime must win, the saved preference must stay untouched, and turning the integration off must stop this.

The enabled branch in the constructor does two things once the flag is on: it saves the flag, then concatenates `LoadPreferedDevice(_stateStream)`. That restore waits for a state whose `InitialSearchCompleted` is true, takes exactly one such state, delays it by a second and looks for the saved id. It is a start-up step. Nothing in that branch keeps watching the devices for the rest of the session, so a headset that disappears later and then returns gets no second call from here.

The user's own way out is blocked as well. The selection pipeline opens with `_desiredDeviceSubj.DistinctUntilChanged()`, and its comment says that repeating the last requested id does nothing. If the user picked the headset by hand, it drops out and returns, and the user clicks it again, that click is swallowed. They would have to choose something else first and then come back. A vendor repository may remember its selection across a reconnect, but nothing here relies on that, and it probably should not.

Take a headset with id "H1" that has been chosen. `_currentDesiredDevice` is "H1", and the state stream reports the device as present, then absent, then present again. Under the present lines those three states produce no vendor call at all. Under the new ones, reduced to id and presence, the sequence is ("H1", true), ("H1", false), ("H1", true). The second pair of neighbours is the return, and one second later the owning vendor gets `SelectDevice("H1")`.

I want the watch to live in the enabled branch, merged with the restore. Merging matters because the restore may stay open for a long time while it waits for a missing device, so concatenating a further step behind it could mean that step never starts. Sitting inside the same `SwitchMap` also means that turning the flag off disposes the watch and any pending second, with no extra bookkeeping.

The tempting alternative is to push the returned id into `_desiredDeviceSubj`. That fails twice. The distinct filter would drop it in exactly the case I care about, and if it did get through, the request would be indistinguishable from a user's choice. Loosening the distinct filter would change what repeated clicks do for everyone, which is not wanted. So the return gets its own path, which calls the vendor directly and never writes settings.

Detecting the return needs care because of how `_currentDesiredDevice` travels. Its comment says a changed id reaches `DesiredDeviceId` only on the next vendor emission. The state stream can therefore lag behind the real choice, and I can't demand that the watch first sees the device present under its own id. If "H1" is chosen and no vendor emits until it is unplugged, the stream goes from an empty id straight to ("H1", false). Comparing neighbours for the same id going from absent to present still catches the later return, whereas requiring an earlier sighting would miss it.

The same comparison avoids false hits. Moving from ("H1", true) to ("H2", true) is a change of choice, not a return, because the ids differ. An empty id means no choice, and no real device should match it, so it never counts as present. I compare only id and presence, not whole device objects, so a change to some other device detail neither looks like a return nor cancels the wait.

The wait itself reuses the one second that the restore already applies on the main scheduler. A device that has just appeared probably needs the same moment to settle in both cases, so I give the value one name and use it in both places; the restore's timing stays as it is. If the headset flaps during that second, the next pair switches the inner sequence away and the timer is dropped. Only a return that lasts the full second leads to a call.

A second is long enough for the user to pick something else, and the lag described above means the stream may not show it yet. So after the delay I compare the returned id with `_currentDesiredDevice` directly and stop if they differ. If "H2" was picked meanwhile, the field holds "H2" and nothing is sent for "H1". The check and the vendor call run synchronously, so a selection that is still waiting on its save simply carries on afterwards and has the last word. That new read makes the field's comment untrue where it says the value is read only in the selector, so the comment has to change too.

Failures need containing. An exception from the vendor would otherwise end the whole enabled pipeline, including its reaction to later flag changes. I put `OnErrorComplete` on the inner sequence, with a logged error, so one failed call ends only that attempt and the next return is still handled. I also filter out a short buffer, since `Buffer(2, 1)` hands over a leftover single element if its source completes.

One overlap is left. If turning the integration off empties the device lists and turning it on fills them again, the watch may see that as a return while the restore is also at work. Both would then name the same id to the same vendor, which should be harmless, though it is worth checking that vendors tolerate a repeated id. Suppressing it would take the earlier-sighting rule that I rejected above, and missing a genuine return is the worse outcome.

Tests should drive a fake vendor state and a virtual scheduler. They should pin one vendor call after present, absent, present plus a second, and none just before that second is up. They should pin silence when the device drops again inside the wait, when another id is chosen inside it, and when the integration is switched off. One more should show that the stored preferred id is not written on a return, and another that a vendor throwing once does not stop the following return from working.

@@ -3,6 +3,7 @@
  * a selectable item list headed by a placeholder entry, and stores the enabled flag and preferred
  * device id in settings. Turning the integration on passes the flag to every vendor repository,
  * saves it, and then tries once to restore the saved device, unless the user picks a device first.
+ * While the integration is on, a selected device that drops out and comes back is selected again.
  * Selection requests pass through a subject and ConcatMap, so each SelectDeviceAsync finishes
  * before the next one starts. SelectDeviceAsync records the id in _currentDesiredDevice, and the
  * state stream reads that id whenever it recombines.
@@ -38,10 +39,16 @@
     private readonly Subject<bool> _enabledSubj = new();
 
     /// <summary>
-    /// Read only inside the CombineLatest selector, so a changed id reaches DesiredDeviceId on the
-    /// next vendor emission, not at once.
+    /// The CombineLatest selector reads it when a vendor emits, so a changed id reaches
+    /// DesiredDeviceId on the next vendor emission, not at once. ReselectOnVendor reads it directly
+    /// because it needs the choice that holds right now.
     /// </summary>
     private string _currentDesiredDevice = string.Empty;
+
+    /// <summary>
+    /// Time a device gets to settle after it was found, before it is selected automatically.
+    /// </summary>
+    private static readonly TimeSpan DeviceSettleDelay = TimeSpan.FromSeconds(1);
 
     public DevicesRepoImpl(
         FenlarioService fenlarioService,
@@ -76,12 +83,14 @@
 
                 return enabled
                     ? settingsService.Save(SettingsRegistry.HeadsetEntegrations, enabled)
-                        .Concat(LoadPreferedDevice(_stateStream))
+                        .Concat(LoadPreferedDevice(_stateStream)
+                            .Merge(ReselectReturnedDevice(_stateStream)))
                     : settingsService.Save(SettingsRegistry.HeadsetEntegrations, enabled);
             })
             .Subscribe();
 
-        // Repeating the last requested id does nothing. OnErrorComplete logs a failure and ends
+        // Repeating the last requested id does nothing, so a device that drops out and comes back
+        // is handled by ReselectReturnedDevice instead. OnErrorComplete logs a failure and ends
         // only that inner request, so later selections still run.
         _desiredDeviceSubj
             .DistinctUntilChanged()
@@ -157,7 +166,7 @@
                         return stateStream
                             .Where(state => state.InitialSearchCompleted)
                             .Take(1)
-                            .Delay(TimeSpan.FromSeconds(1), _schedulerProvider.Main)
+                            .Delay(DeviceSettleDelay, _schedulerProvider.Main)
                             .SwitchMap(state =>
                             {
                                 var savedDevice = state.Devices.FirstOrDefault(device => device.Id == deviceId);
@@ -181,6 +190,54 @@
             });
     }
 
+    /// <summary>
+    /// Watches the desired device and selects it again at its vendor when it was gone and has
+    /// come back. Settings are not touched.
+    /// </summary>
+    private IObservable<Unit> ReselectReturnedDevice(IObservable<DeviceRepoState> stateStream)
+    {
+        return stateStream
+            .Select(state => (
+                DeviceId: state.DesiredDeviceId,
+                IsPresent: state.Devices.Any(dev => dev.Id == state.DesiredDeviceId)))
+            .DistinctUntilChanged()
+            // Pairs each entry with the one before it. A completed source can leave a single entry.
+            .Buffer(2, 1)
+            .Where(pair => pair.Count == 2)
+            .SwitchMap(pair =>
+            {
+                var before = pair[0];
+                var now = pair[1];
+                bool hasReturned = before.DeviceId == now.DeviceId && !before.IsPresent && now.IsPresent;
+
+                // Any other change also ends a pending wait, for example when the device drops
+                // out again before the delay is over.
+                if (!hasReturned)
+                    return Observable.Empty<Unit>();
+
+                // OnErrorComplete ends only this attempt, so the next return is still handled.
+                return Observable.Timer(DeviceSettleDelay, _schedulerProvider.Main)
+                    .SwitchMap(_ => stateStream.Take(1))
+                    .Do(state => ReselectOnVendor(now.DeviceId, state))
+                    .Select(_ => Unit.Default)
+                    .OnErrorComplete(e => _log.Error(e, "Failed to reselect returned device"));
+            });
+    }
+
+    private void ReselectOnVendor(string deviceId, DeviceRepoState state)
+    {
+        // Another device, or none, may have been chosen during the delay. That choice wins.
+        if (deviceId != _currentDesiredDevice)
+            return;
+
+        var device = state.Devices.FirstOrDefault(dev => dev.Id == deviceId);
+        if (device == null)
+            return;
+
+        _log.Debug("Selected device is back - {DeviceId}", deviceId);
+        _deviceRepos.First(repo => repo.Vendor == device.Vendor).SelectDevice(deviceId);
+    }
+
     private IObservable<DeviceRepoState> CreateStateStream()
     {
         return _deviceRepos
